The main menu tests check the analytics log by searching everything recorded so far, and the achievements test reads the whole message log twice around a single click. That work grows with whatever the boot has written. It also hides mistakes: an event logged before the click, or logged twice by it, still passes.

Each test should examine only what its own click produced and require the expected event, sign-in request or more-games request exactly once. A refused more-games click must log no more-games event, and a video with no content must not be recorded as completed. No existing check may be lost.

The cost here sits in how the tests look things up after a click. Each analytics check hands the full LoggedEvents collection to Assert.Contains with a name comparison, so the search starts at the first event ever recorded, although the one that matters was written a moment ago. The achievements test is heavier: it runs a substring search over every entry of Debug.Messages before the click to get a baseline, then repeats it over every entry after the click.

The second half of the problem is what that broad search accepts. Assert.Contains is satisfied by any one match, wherever it sits. If the event was already in the log when the button was pressed, the test passes even if the click logs nothing. If the click logs it twice, the test passes as well. Duplicate work on a click is just the kind of waste these tests ought to notice, and only the achievements test compares a log against a baseline, and then only for the sign-in message.

Both halves have one cause: the tests do not know where the click's own output begins. So I record the length of the log just before the click and afterwards look only past that position. The predicate then never runs on earlier entries, and an older entry can no longer stand in for a missing one. Assert.Single with a predicate replaces Assert.Contains, so zero matches and two matches both fail, while unrelated entries written by the same click are still allowed.

Take a message log of 200 entries at the time of the click, one of them an authentication request from booting, with the click adding one more. The present lines run the substring test 200 times for the baseline and 201 times for the comparison, 401 in all, to find that 1 has become 2. The new lines take 200 as the mark, skip that many and test a single entry. The verdict is the same, a pass. If the click writes two requests, both forms fail, so that check keeps its strength.

The analytics side does change its verdict in some cases. Suppose the play click logs MenuPlay twice. Today the first match is enough and PlayReachesTeamSetup passes; with the mark, two matches follow it and Assert.Single fails. Suppose instead that MenuPlay is already in the log and the click adds nothing: today that passes too, whereas now nothing after the mark matches and the test fails.

Clearing the log before each click would be the obvious alternative, but it means altering shared state that other code may read, and it relies on the collection offering a way to clear it. Counting matches before and after, as the achievements test does now, would give the strictness but doubles the scanning. A position needs only the collection's length and LINQ's Skip, and System.Linq is already in use here. Whether the length is free depends on the collection; it is probably an ordinary list, in which case it is.

Where the mark is taken matters. In the expedition test it comes after StartNewExpedition, so that anything the setup logs is not credited to the button. In the more-games test it is taken twice: once before the refused click, and again after the configuration has loaded and a frame has passed. The request list gets its own position at that second point, because it is a separate collection. I keep the check that the last request is "more_games" and add that exactly one such request follows the position, since the last entry alone says nothing about a duplicate before it.

Having a position also makes absence cheap to assert, and two places deserve it. The refused more-games click is checked only through its return value today, so a menu that logged the event while refusing would go unnoticed. The first video click has no content, and the test looks at the message box and the wallet but never asks whether the menu also recorded a completed reward. Both follow from what the tests already claim, so I expect them to hold, though the menu's controller is where that has to be confirmed.

One limit is worth keeping in mind. If something emptied a log between the mark and the check, the skip would run past the new entries. The exactly-once checks would then fail loudly, but the absence checks could pass for the wrong reason. Nothing between the marks and the checks in these tests empties a log directly, and scene loading probably does not either.

The three small analytics helpers go in a section of their own ahead of the builders, so that the analytics skip is written there rather than in each test and the tests stay readable. The second video click takes a fresh mark before it, and the completed event is still checked after OK has closed the box, so that test does not depend on whether the event is logged when the video ends or when the prize is accepted.

@@ -18,10 +18,11 @@
 	{
 		SystemMainMenuController menu = Boot();
 
+		int logged = EventMark();
 		// SimulateClick returns whether the click was taken.
 		Assert.True(menu.playButton.SimulateClick());
 		TestGame.StepUntil(() => MainEngine.TeamSetupSceneData.IsActive);
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuPlay);
+		LoggedOnce(logged, AnalyticsEvents.MenuPlay);
 		// Boot cleared the posted events, so exactly one forward sound is counted.
 		Assert.Equal(1, SceneFlowTests.Posted("Play_Forward"));
 	}
@@ -33,10 +34,12 @@
 		// With an expedition under way the same button continues instead, and team setup is never
 		// loaded.
 		MainEngine.PlayerProgress.StartNewExpedition("main");
+		// Marked after the expedition starts, so nothing its start logs is credited to the button.
+		int logged = EventMark();
 
 		menu.playButton.SimulateClick();
 		TestGame.StepUntil(() => MainEngine.GamePreparationSceneData.IsActive);
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuContinue);
+		LoggedOnce(logged, AnalyticsEvents.MenuContinue);
 		Assert.Equal(LoadingState.Unloaded, MainEngine.TeamSetupSceneData.LoadingState);
 	}
 
@@ -44,27 +47,34 @@
 	public void AchievementsAskTheSocialPlatform()
 	{
 		SystemMainMenuController menu = Boot();
-		// Counts the earlier sign-in requests first, since booting may already have logged some.
-		int asked = Debug.Messages.Count(m => m.Contains("[Social] Authenticate"));
+		// Marks the end of the message log first, since booting may already have logged sign-in requests.
+		int messages = Debug.Messages.Count();
+		int logged = EventMark();
 
 		menu.achievementsButton.SimulateClick();
 		// The player is not signed in, so the platform asks for a sign-in instead of showing its screen.
-		Assert.Equal(asked + 1, Debug.Messages.Count(m => m.Contains("[Social] Authenticate")));
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuGameCenter);
+		Assert.Single(Debug.Messages.Skip(messages), m => m.Contains("[Social] Authenticate"));
+		LoggedOnce(logged, AnalyticsEvents.MenuGameCenter);
 	}
 
 	[Fact]
 	public void MoreGamesAreAskedForOnlyWhenTheConfigurationTurnsThemOn()
 	{
 		SystemMainMenuController menu = Boot();
+		int logged = EventMark();
 		// The click is refused until the configuration turns more games on and a frame has passed.
 		Assert.False(menu.moreGamesButton.SimulateClick());
+		NotLogged(logged, AnalyticsEvents.MenuMoreGames);
 
 		MainEngine.Services.Load(JSON.Parse("{\"PlayHavenMoreGames\": true}"));
 		PlayerLoop.Step();
+		logged = EventMark();
+		// Requests made before this click are not its own.
+		int requested = PlayHavenManager.instance.Requests.Count();
 		Assert.True(menu.moreGamesButton.SimulateClick());
 		Assert.Equal("more_games", PlayHavenManager.instance.Requests.Last());
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuMoreGames);
+		Assert.Single(PlayHavenManager.instance.Requests.Skip(requested), r => r == "more_games");
+		LoggedOnce(logged, AnalyticsEvents.MenuMoreGames);
 	}
 
 	[Fact]
@@ -74,15 +84,18 @@
 		ModalData box = menu.rewardMessageBox.GetComponent<ModalData>();
 		// A wallet snapshot taken before any reward and compared whole afterwards.
 		int[] before = Wallet();
+		int logged = EventMark();
 
 		menu.videoRewardButton.SimulateClick();
 		PlayerLoop.Step(2);
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuVideoRewardNoContent);
+		LoggedOnce(logged, AnalyticsEvents.MenuVideoRewardNoContent);
+		NotLogged(logged, AnalyticsEvents.MenuVideoRewardCompleted);
 		Assert.False(box.IsOpen);
 		Assert.Equal(before, Wallet());
 
 		// Makes the next rewarded video available, so the second click completes one.
 		ChartboostAndroid.NextRewardedVideoForTest = true;
+		logged = EventMark();
 		menu.videoRewardButton.SimulateClick();
 		PlayerLoop.Step(2);
 		Assert.True(box.IsOpen);
@@ -98,7 +111,28 @@
 		Assert.False(box.IsOpen);
 		// The credit is checked after OK has closed the box.
 		Assert.Equal(expected, Wallet());
-		Assert.Contains(FlurryAndroid.LoggedEvents, e => e.Name == AnalyticsEvents.MenuVideoRewardCompleted);
+		LoggedOnce(logged, AnalyticsEvents.MenuVideoRewardCompleted);
+	}
+
+	// ---- checks ----
+
+	// Where the analytics log ends now. Taken just before a click, it lets the checks below search
+	// only what came after, not everything logged since the boot.
+	static int EventMark()
+	{
+		return FlurryAndroid.LoggedEvents.Count();
+	}
+
+	// The event was logged exactly once since the mark; other events may surround it.
+	static void LoggedOnce(int mark, string name)
+	{
+		Assert.Single(FlurryAndroid.LoggedEvents.Skip(mark), e => e.Name == name);
+	}
+
+	// The event was not logged since the mark.
+	static void NotLogged(int mark, string name)
+	{
+		Assert.DoesNotContain(FlurryAndroid.LoggedEvents.Skip(mark), e => e.Name == name);
 	}
 
 	// ---- builders ----
